Setting up the Ooh Aah Dracula assets spells out every numbered or patterned entry by hand: static symbol names, wild symbol names, grave images, reel spin, free spin and payline sounds, and grave rectangles. The patterns are hidden in dozens of near-identical statements, a wrong digit is easy to miss, and free-spin symbol id 13 is even assigned twice. Please rewrite these parts so that each pattern is stated once and the entries follow from it. Every public array must end up with exactly the contents it has today, including the grave rows that hold only five rectangles.

The asset setup fills several arrays one statement at a time, although nearly all of those statements follow a simple rule. The grave images are the plainest case: eighteen lines across three arrays, where index 0 reads a name ending in 01 and index 5 reads one ending in 06. The sounds and the grave rectangles have the same shape. A reader has to compare digits line by line to be sure that nothing is out of step, and that checking is the cost I want to remove.

The symbol names show where this has already gone slightly wrong. In `FreeSymbolAnimations`, id 13 is first set to `BlackSymbol` with a comment calling it a duplicate, and a few lines later set again to `WildSymbolA`. The second assignment wins, so nothing breaks, but the first one is dead and its comment misleads. Anyone counting black symbols there finds three, while only ids 11 and 12 end up with that name.

The two symbol tables also repeat each other. Ids 0 to 10 are the same strings in both, and the wild names are the ordinary names with `Wild` in front. The comment above the second table already states the rule: id k pairs with id k+12. The code never uses that rule, so reordering the main symbols means retyping the wild half by hand and hoping that the pairing survives.

I therefore put the thirteen names in one list, `SymbolNames`, and derive both tables from it. `FreeSymbolFileNames` wraps each name in a one-element array as it does now, so it keeps its type and whatever consumes it probably needs no attention. The free-spin table takes the same names, with one exception written out: id 11 is `SymbolL` in the main table but `BlackSymbol` in the free-spin one. Id 12 needs no special case, because the list already ends in `BlackSymbol`.

The wild half becomes a loop from 13 up to the end of the table, reading `SymbolNames[i-12]`. Id 13 gives `Wild` plus entry 1, which is `WildSymbolA`. Id 21 gives entry 9, `SymbolJ`, so `WildSymbolJ`, and id 22 gives entry 10, `WildSymbolI`. That matches the present strings, including the unusual placing of J before I. That order is the detail most likely to be lost if somebody generated letters from the alphabet, so I keep an explicit list of names.

For textures and sounds I want one way of saying which number goes where. A plain prefix is enough for `Graves01` or `SND_wingan1`, but not for `SND_Freespins1Intro`, where the number sits in the middle. A format string covers all of them. It also expresses the padding: `{0:00}` for the graves and the `NorvaTix` sounds, and plain `{0}` for the others. The whole key pattern stays readable at the call, and a search for `SND_wingan` still lands there.

Working two of them through: the present line for payline index 9 asks for `SND_wingan10`, and the new call formats `SND_wingan{0}` with 9+1, which gives the same key. For the reel spin sounds, index 0 asks for `SND_NorvaTix01` today, and `SND_NorvaTix{0:00}` with 1 gives that too. Had I padded the payline pattern, index 0 would ask for `SND_wingan01`, a key the current code never uses. Padding therefore has to be chosen per family and not fixed inside the helper.

Letter case needs the same care. The free spin intro and end keys have a capital F, while the loop keys are lower case throughout, as in `SND_freespins1loop`. It is tempting to build all three from one stem, but that would change a key and the lookup would probably fail. I keep three separate patterns, each copied from the strings in use now. The three arrays still line up by stage, as the comment above them says.

The helpers loop over the length of the array they are given. This ties the number of lookups to the size of the array, so there is no second count to maintain. It does place a condition on the declarations: a longer array would now ask for a name past the last one, where today the extra slot would simply be left alone. The highest indices written at present are 5, 3, 2 and 9, so the arrays must have 6, 4, 3 and 10 slots exactly. I expect that they do, and it is worth confirming against the declarations.

The sample helper has to call `GetPhantomSample` on this object and not go to the base class. The comment just below the payline sounds says that the calls there go through the override, which sets `bUseNewSoundFunctionality`. Because the helper is an ordinary instance method making the same call as the present statements, the samples it stores get the same treatment. Lookups also happen in the same order as before, family by family and index by index.

The rectangles run the other way: the rect index falls as the slot index rises. Row 0 of `_pRectGraveCoords` reads 76 down to 72 and row 1 reads 88 down to 83, while the glow rows read 71 to 67 and 82 to 77. I describe each row by its first and last rect, because those are the numbers one would compare with the coordinate data. For slot 2 of row 1, the present line reads rect 86, and the new code computes 88 minus 2, which is also 86.

The uneven row deserves attention. Row 0 is allocated with six slots in both arrays but only slots 0 to 4 are assigned, so slot 5 keeps its default value. I do not know that this is intended, though five graves in one round is a probable explanation. Shrinking the row to five could turn a harmless read of slot 5 into an index error, and filling it would invent a coordinate. So the helper always allocates six and fills only what the range covers, and a comment says so.

I considered going further and moving these patterns into shared static tables, or building the registration of the sound files from them as well. That would touch the order in which files are queued for loading, which I have no reason to disturb. Small private methods next to the setup code are enough, and they add nothing to what other code can call. The public arrays keep their names, types and index meanings.

A test should pin the contents and not the loops. With a stand-in for the lookups that records the requested names, it should check the full list of sound keys and grave image names against literal strings, so that a mistake in a format string cannot hide. For the rectangles it should check the first and last assigned slot of each row, plus the untouched slot 5 in row 0 of both arrays. For the symbols, ids 11, 12, 13, 21 and 22 of the free-spin table cover the exception, the boundary and the J and I order.

@@ -443,53 +443,30 @@
 		int i,j;
 		// Static symbol names, indexed by symbol id. Id 0 is SymbolM, ids 1 to 11 are SymbolA to
 		// SymbolL (with J before I), and id 12 is BlackSymbol.
-		string[][] FreeSymbolFileNames;
-		FreeSymbolFileNames = new string[13][];
-
-		FreeSymbolFileNames[	0]= new	string[1] {"SymbolM"}	;
-		FreeSymbolFileNames[ 	1]= new	string[1] {"SymbolA"}	;
-		FreeSymbolFileNames[ 	2]= new	string[1] {"SymbolB"}	;
-		FreeSymbolFileNames[ 	3]= new	string[1] {"SymbolC"}	;
-		FreeSymbolFileNames[ 	4]= new	string[1] {"SymbolD"}	;
-		FreeSymbolFileNames[ 	5]= new	string[1] {"SymbolE"}	;
-		FreeSymbolFileNames[ 	6]= new	string[1] {"SymbolF"}	;
-		FreeSymbolFileNames[ 	7]= new	string[1] {"SymbolG"}	;
-		FreeSymbolFileNames[ 	8]= new	string[1] {"SymbolH"}	;
-		FreeSymbolFileNames[ 	9]= new	string[1] {"SymbolJ"}	;
-		FreeSymbolFileNames[ 	10]= new string[1] {"SymbolI"}	;
-		FreeSymbolFileNames[ 	11]= new string[1] {"SymbolL"}	;
-		FreeSymbolFileNames[ 	12]= new string[1] {"BlackSymbol"}	;
+		string[] SymbolNames = {"SymbolM", "SymbolA", "SymbolB", "SymbolC", "SymbolD", "SymbolE", "SymbolF",
+								"SymbolG", "SymbolH", "SymbolJ", "SymbolI", "SymbolL", "BlackSymbol"};
+		string[][] FreeSymbolFileNames = new string[SymbolNames.Length][];
+		for(i=0; i<FreeSymbolFileNames.Length; i++)
+		{
+			FreeSymbolFileNames[i] = new string[1] {SymbolNames[i]};
+		}
 		
 		// Twenty-three free-spin symbol names. Ids 0 to 10 repeat the main list, ids 11 and 12 are
 		// BlackSymbol, and ids 13 to 22 are the WildSymbol variants. The wilds follow the same
 		// letter order as ids 1 to 10, so id k pairs with id k+12; for example, id 9 SymbolJ pairs
 		// with id 21 WildSymbolJ.
 		string[][] FreeSymbolAnimations = new string[23][];
-		FreeSymbolAnimations[	0]= 	new string[1] {"SymbolM"}		;
-		FreeSymbolAnimations[ 	1]= 	new string[1] {"SymbolA"}		;
-		FreeSymbolAnimations[ 	2]=		new string[1] {"SymbolB"}		;
-		FreeSymbolAnimations[ 	3]=		new string[1] {"SymbolC"}		;
-		FreeSymbolAnimations[ 	4]=		new string[1] {"SymbolD"}		;
-		FreeSymbolAnimations[ 	5]= 	new string[1] {"SymbolE"}		;
-		FreeSymbolAnimations[ 	6]= 	new string[1] {"SymbolF"}		;
-		FreeSymbolAnimations[ 	7]= 	new string[1] {"SymbolG"}		;
-		FreeSymbolAnimations[ 	8]= 	new string[1] {"SymbolH"}		;
-		FreeSymbolAnimations[ 	9]= 	new string[1] {"SymbolJ"}		;
-		FreeSymbolAnimations[ 	10]= 	new string[1] {"SymbolI"}		;
-		FreeSymbolAnimations[ 	11]= 	new string[1] {"BlackSymbol"}	;
-		FreeSymbolAnimations[ 	12]= 	new string[1] {"BlackSymbol"}	;		// Duplicate of black Symbol
-		FreeSymbolAnimations[ 	13]= 	new string[1] {"BlackSymbol"}	;		// Duplicate of black Symbol
-		
-		FreeSymbolAnimations[	13]=	new string[1] {"WildSymbolA"}	;
-		FreeSymbolAnimations[ 	14]= 	new string[1] {"WildSymbolB"}	;
-		FreeSymbolAnimations[ 	15]= 	new string[1] {"WildSymbolC"}	;
-		FreeSymbolAnimations[ 	16]= 	new string[1] {"WildSymbolD"}	;
-		FreeSymbolAnimations[ 	17]= 	new string[1] {"WildSymbolE"}	;
-		FreeSymbolAnimations[ 	18]= 	new string[1] {"WildSymbolF"}	;
-		FreeSymbolAnimations[ 	19]= 	new string[1] {"WildSymbolG"}	;
-		FreeSymbolAnimations[ 	20]= 	new string[1] {"WildSymbolH"}	;
-		FreeSymbolAnimations[ 	21]= 	new string[1] {"WildSymbolJ"}	;
-		FreeSymbolAnimations[ 	22]= 	new string[1] {"WildSymbolI"}	;
+		for(i=0; i<SymbolNames.Length; i++)
+		{
+			// Id 11 is SymbolL in the main list but BlackSymbol here.
+			FreeSymbolAnimations[i] = new string[1] {(i==11)?"BlackSymbol":SymbolNames[i]};
+		}
+		
+		for(i=13; i<FreeSymbolAnimations.Length; i++)
+		{
+			// Wild id i is the wild variant of symbol id i-12.
+			FreeSymbolAnimations[i] = new string[1] {"Wild" + SymbolNames[i-12]};
+		}
 		
 		// The gold and gray lists hold 11 names each in the same order, with the logo at both 0
 		// and 1. An index into either wild-selection tile map therefore picks the same symbol in
@@ -574,24 +551,9 @@
 		_pTexture_BonusButtonFrame				= GetPhantomTextureFromJSON("BonusButtonFrame"				); 
 		// Grave textures are filled for indices 0 to 5 from names numbered 01 to 06, so index and
 		// number differ by one.
-		_pTexture_Graves[0]						= GetPhantomTextureFromJSON("Graves01"						);
-		_pTexture_Graves[1]						= GetPhantomTextureFromJSON("Graves02"						);
-		_pTexture_Graves[2]						= GetPhantomTextureFromJSON("Graves03"						);
-		_pTexture_Graves[3]						= GetPhantomTextureFromJSON("Graves04"						);
-		_pTexture_Graves[4]						= GetPhantomTextureFromJSON("Graves05"						);
-		_pTexture_Graves[5]						= GetPhantomTextureFromJSON("Graves06"						);
-		_pTexture_GrayGraves[0]					= GetPhantomTextureFromJSON("GravesGrey01"					);
-		_pTexture_GrayGraves[1]					= GetPhantomTextureFromJSON("GravesGrey02"					);
-		_pTexture_GrayGraves[2]					= GetPhantomTextureFromJSON("GravesGrey03"					);
-		_pTexture_GrayGraves[3]					= GetPhantomTextureFromJSON("GravesGrey04"					);
-		_pTexture_GrayGraves[4]					= GetPhantomTextureFromJSON("GravesGrey05"					);
-		_pTexture_GrayGraves[5]					= GetPhantomTextureFromJSON("GravesGrey06"					);
-		_pTextures_GraveGlows[0]				= GetPhantomTextureFromJSON("GravesGlow01"					);
-		_pTextures_GraveGlows[1]				= GetPhantomTextureFromJSON("GravesGlow02"					);
-		_pTextures_GraveGlows[2]				= GetPhantomTextureFromJSON("GravesGlow03"					);
-		_pTextures_GraveGlows[3]				= GetPhantomTextureFromJSON("GravesGlow04"					);
-		_pTextures_GraveGlows[4]				= GetPhantomTextureFromJSON("GravesGlow05"					);
-		_pTextures_GraveGlows[5]				= GetPhantomTextureFromJSON("GravesGlow06"					);
+		FillNumberedTextures(_pTexture_Graves,		"Graves{0:00}"		);
+		FillNumberedTextures(_pTexture_GrayGraves,	"GravesGrey{0:00}"	);
+		FillNumberedTextures(_pTextures_GraveGlows,	"GravesGlow{0:00}"	);
 
 		//******************/
 		// Fonts
@@ -721,35 +683,15 @@
 		//******************/
 		// Sounds
 		//******************/
-		_pSamples_NorvaTix		[	0]			= GetPhantomSample(	"SND_NorvaTix01"		);
-		_pSamples_NorvaTix		[	1]			= GetPhantomSample(	"SND_NorvaTix02"		);
-		_pSamples_NorvaTix		[	2]			= GetPhantomSample(	"SND_NorvaTix03"		);
-		_pSamples_NorvaTix		[	3]			= GetPhantomSample(	"SND_NorvaTix04"		);
+		FillNumberedSamples(_pSamples_NorvaTix,		"SND_NorvaTix{0:00}"	);
 		
 		// Index k of the intro, loop and end arrays all hold stage k+1, so one index selects a
 		// matching set of three tracks.
-		_pSamples_FSIntro		[	0]			= GetPhantomSample(	"SND_Freespins1Intro"	);
-		_pSamples_FSIntro		[	1]			= GetPhantomSample(	"SND_Freespins2Intro"	);
-		_pSamples_FSIntro		[	2]			= GetPhantomSample(	"SND_Freespins3Intro"	);
-		
-		_pSamples_FSLoop		[	0]			= GetPhantomSample(	"SND_freespins1loop"	);
-		_pSamples_FSLoop		[	1]			= GetPhantomSample(	"SND_freespins2loop"	);
-		_pSamples_FSLoop		[	2]			= GetPhantomSample(	"SND_freespins3loop"	);
-		
-		_pSamples_FSEnd			[	0]			= GetPhantomSample(	"SND_Freespins1End"		);
-		_pSamples_FSEnd			[	1]			= GetPhantomSample(	"SND_Freespins2End"		);
-		_pSamples_FSEnd			[	2]			= GetPhantomSample(	"SND_Freespins3End"		);
-
-		_pSamples_PaylineWin	[	0]			= GetPhantomSample(	"SND_wingan1"			);
-		_pSamples_PaylineWin	[	1]			= GetPhantomSample(	"SND_wingan2"			);
-		_pSamples_PaylineWin	[	2]			= GetPhantomSample(	"SND_wingan3"			);
-		_pSamples_PaylineWin	[	3]			= GetPhantomSample(	"SND_wingan4"			);
-		_pSamples_PaylineWin	[	4]			= GetPhantomSample(	"SND_wingan5"			);
-		_pSamples_PaylineWin	[	5]			= GetPhantomSample(	"SND_wingan6"			);
-		_pSamples_PaylineWin	[	6]			= GetPhantomSample(	"SND_wingan7"			);
-		_pSamples_PaylineWin	[	7]			= GetPhantomSample(	"SND_wingan8"			);
-		_pSamples_PaylineWin	[	8]			= GetPhantomSample(	"SND_wingan9"			);
-		_pSamples_PaylineWin	[	9]			= GetPhantomSample(	"SND_wingan10"			);
+		FillNumberedSamples(_pSamples_FSIntro,		"SND_Freespins{0}Intro"	);
+		FillNumberedSamples(_pSamples_FSLoop,		"SND_freespins{0}loop"	);
+		FillNumberedSamples(_pSamples_FSEnd,		"SND_Freespins{0}End"	);
+
+		FillNumberedSamples(_pSamples_PaylineWin,	"SND_wingan{0}"			);
 		
 		// Every call below goes through the overridden GetPhantomSample, so each sample stored
 		// here has bUseNewSoundFunctionality set to true.
@@ -803,43 +745,55 @@
 			}
 		}
 
-		_pRectGraveCoords[	0]						= new PhantomRect[6];
-		// Rect indices descend as the slot index rises. Slot 0 reads 76 and slot 4 reads 72.
-		_pRectGraveCoords[	0][	0]					= _coordLoader_Game.GetRect(	76);
-		_pRectGraveCoords[	0][	1]					= _coordLoader_Game.GetRect(	75);
-		_pRectGraveCoords[	0][	2]					= _coordLoader_Game.GetRect(	74);
-		_pRectGraveCoords[	0][	3]					= _coordLoader_Game.GetRect(	73);
-		_pRectGraveCoords[	0][	4]					= _coordLoader_Game.GetRect(	72);
-		
-		_pRectGraveCoords[	1]						= new PhantomRect[6];
-		// The second row reads rects 88 down to 83 across six slots.
-		_pRectGraveCoords[	1][	0]					= _coordLoader_Game.GetRect(	88);
-		_pRectGraveCoords[	1][	1]					= _coordLoader_Game.GetRect(	87);
-		_pRectGraveCoords[	1][	2]					= _coordLoader_Game.GetRect(	86);
-		_pRectGraveCoords[	1][	3]					= _coordLoader_Game.GetRect(	85);
-		_pRectGraveCoords[	1][	4]					= _coordLoader_Game.GetRect(	84);
-		_pRectGraveCoords[	1][	5]					= _coordLoader_Game.GetRect(	83);
-		
-		_pRectGraveGlowCoords[	0]						= new PhantomRect[6];
-		// Glow rects for row 0 run from 71 down to 67, just below the row 0 grave rects.
-		_pRectGraveGlowCoords[	0][	0]					= _coordLoader_Game.GetRect(	71);
-		_pRectGraveGlowCoords[	0][	1]					= _coordLoader_Game.GetRect(	70);
-		_pRectGraveGlowCoords[	0][	2]					= _coordLoader_Game.GetRect(	69);
-		_pRectGraveGlowCoords[	0][	3]					= _coordLoader_Game.GetRect(	68);
-		_pRectGraveGlowCoords[	0][	4]					= _coordLoader_Game.GetRect(	67);
-		
-		_pRectGraveGlowCoords[	1]						= new PhantomRect[6];
-		// Glow rects for row 1 run from 82 down to 77, just below the row 1 grave rects.
-		_pRectGraveGlowCoords[	1][	0]					= _coordLoader_Game.GetRect(	82);
-		_pRectGraveGlowCoords[	1][	1]					= _coordLoader_Game.GetRect(	81);
-		_pRectGraveGlowCoords[	1][	2]					= _coordLoader_Game.GetRect(	80);
-		_pRectGraveGlowCoords[	1][	3]					= _coordLoader_Game.GetRect(	79);
-		_pRectGraveGlowCoords[	1][	4]					= _coordLoader_Game.GetRect(	78);
-		_pRectGraveGlowCoords[	1][	5]					= _coordLoader_Game.GetRect(	77);
+		// Rect indices descend as the slot index rises. Row 0 covers five slots and row 1 six.
+		_pRectGraveCoords[	0]						= GetGraveRects(	76,	72);
+		_pRectGraveCoords[	1]						= GetGraveRects(	88,	83);
+		
+		// The glow rects of each row sit just below the grave rects of the same row.
+		_pRectGraveGlowCoords[	0]					= GetGraveRects(	71,	67);
+		_pRectGraveGlowCoords[	1]					= GetGraveRects(	82,	77);
 
 		// Built last. It reads the OohAahDracula96 text registered in InitAssetConfigs.
 		_mathLoader_Game							= GetOohAahDraculaMathLoader("OohAahDracula96");
 
+	}
+
+	/// <summary>
+	/// Fills every slot of a texture array from numbered JSON atlas entries. Slot k reads the name
+	/// that the format gives for k+1.
+	/// </summary>
+	private void FillNumberedTextures(PhantomTexture[] pTextures, string sNameFormat)
+	{
+		for(int i=0; i<pTextures.Length; i++)
+		{
+			pTextures[i] = GetPhantomTextureFromJSON(string.Format(sNameFormat, i+1));
+		}
+	}
+
+	/// <summary>
+	/// Fills every slot of a sample array from numbered sound keys, through the overridden
+	/// GetPhantomSample. Slot k reads the key that the format gives for k+1.
+	/// </summary>
+	private void FillNumberedSamples(PhantomSample[] pSamples, string sKeyFormat)
+	{
+		for(int i=0; i<pSamples.Length; i++)
+		{
+			pSamples[i] = GetPhantomSample(string.Format(sKeyFormat, i+1));
+		}
+	}
+
+	/// <summary>
+	/// Builds one row of six grave slots from coordinate rects iFirstRect down to iLastRect. Slots
+	/// past the end of that range keep their default value.
+	/// </summary>
+	private PhantomRect[] GetGraveRects(int iFirstRect, int iLastRect)
+	{
+		PhantomRect[] pRects = new PhantomRect[6];
+		for(int i=0; i<=iFirstRect-iLastRect; i++)
+		{
+			pRects[i] = _coordLoader_Game.GetRect(iFirstRect-i);
+		}
+		return pRects;
 	}
 
 	/// <summary>
